PMState and TritonOperation give most values two names: the RT's own name and the operator screen's name. Once a value is held in a variable, there is no reliable way to get either name back. ToString() on an aliased value may return either spelling, and which one is not defined, so logs, published text and screen labels can show "PROCESS" in one place and "Running" in another for the same state. Callers need a dependable way to get the RT name and the screen name of any state or operation. The enums' values and names must not change.

Both enums follow the same pattern. First they declare a contiguous run of RT members, starting at zero. PMState runs from INIT to PostProcess and TritonOperation from OP_DEVICE to DoSetWaterFlowAlarm. After that run come aliases that reuse those values under the operator screen's names, such as Idle = IDLE, Running = PROCESS, StartPump = OP_DOWN and AbortRecipe = OP_RECIPE_ABORT. The summaries say this outright: the screen's names are members with the value of the state or operation they stand for. Both spellings compile to the same number, which is the point of the aliases.

The weakness shows up when the name of a value is needed at run time. Enum.ToString() on a value that several members share is documented to return one of those names, and it does not say which. So PMState.Running.ToString() may give "PROCESS" or "Running". TritonOperation.OP_DOWN may come out as "OP_DOWN", "StartPump" or "Pump". Writing the member one way in source does not help, because the runtime only holds the number. Anything that turns a state or operation into text can therefore show an RT name in one place and a screen name in another. That covers logging, status strings and labels next to the published data.

Parsing the other way is not the problem. Enum.Parse and Enum.TryParse accept every declared name, aliases included, and map them to the right value. The gap is only value-to-name, and only for PMState and TritonOperation. StateData, ModuleName and the two FA enums declare no aliases, so their ToString() is already unambiguous, and I leave them alone.

I want two extension methods for each of the two enums. GetRtName returns the RT member declared for the value. GetScreenName returns the operator screen's member, or the RT name when the screen has no alias of its own. INIT, STOP_PUMP, LEAKCHECK and OP_MANUAL_DOWN are cases with no alias. Extension methods keep call sites short (state.GetScreenName()), and they leave the enums exactly as they are. RTEntity refers to TritonOperation.OP_RF_POWER, and the recipe service extensions take a ModuleName. Neither depends on anything that changes.

For the RT names I use a string array indexed by the enum's integer value, filled with nameof(...) of each RT member in declaration order. Since the RT members are 0..n-1 with no gaps, the index is the value. nameof keeps the strings tied to the real identifiers, so renaming a member in the enum is caught by the compiler instead of leaving a stale literal. I considered Enum.GetNames paired with Enum.GetValues, but the order among names that share a value is not something I want to rely on. Walking the fields by reflection leans on declaration order, which is likewise not guaranteed. The explicit array costs some lines and is plain to review against the enum right above it.

The screen names are sparse, so they go in a Dictionary keyed by the RT member, with nameof of the alias as the value. PMState has eight aliases, each on a distinct value. TritonOperation has thirteen aliases, but OP_DOWN has both StartPump and Pump, and OP_GAS_FLOW has both StartGasFlow and GasFlow. A value needs exactly one screen name, so I take the alias declared first: StartPump and StartGasFlow. That makes eleven entries. The summary comment on the helper says this, so nobody has to guess why Pump never comes back.

A value outside the declared range, for example (PMState)99 from a bad cast or a corrupted message, has no name. The array index would then throw an IndexOutOfRangeException that tells the reader nothing. I check the index against the array length first and throw ArgumentOutOfRangeException with the offending value and a short message. GetScreenName falls back to GetRtName for values not in the dictionary, so it raises the same exception for undefined values and needs no check of its own. That needs `using System;`. The dictionary needs `using System.Collections.Generic;`, and the file has no usings today, so I add both at the top. ModuleName has a member called System, but it only exists inside the enum's scope and does not shadow the namespace.

I put each helper class directly after the enum it serves, within the same namespace. The summary of each enum gets a sentence saying that ToString() cannot tell the two names apart and pointing to the helper, so the comment keeps describing how the names are meant to be used.

Some examples under the current code and the new code. Today PMState.Running.ToString() gives either "PROCESS" or "Running", depending on the runtime. With the helper, PMState.Running.GetRtName() is always "PROCESS" and GetScreenName() is always "Running". Since PMState.PROCESS is the same value, it gives the same two answers. PMState.INIT.GetScreenName() is "INIT" because the screen has no alias for it. TritonOperation.Pump.GetScreenName() is "StartPump" and GetRtName() is "OP_DOWN". TritonOperation.DoSetWaterFlowAlarm gives "DoSetWaterFlowAlarm" for both, since it is an RT member with no alias.

Existing behaviour stays the same. No enum member is added, removed, renamed or renumbered, so published integers and any stored values keep their meaning. ToString() itself is unchanged. Callers that rely on it today get what they got before, and only code that opts into the new methods sees the fixed names.

The real risk is drift. Someone may add an RT member to an enum and forget the array, or add an alias and forget the dictionary. A test should pin both down. For every value from zero up to the array length, parsing GetRtName() must round-trip to the same value, and GetRtName() must never be one of the screen aliases. Every distinct defined value of the enum, taken from Enum.GetValues, must have an RT name, which catches a member added to the enum but missing from the array. Every alias name must parse to a value whose GetScreenName() is either that alias or the first alias declared for the value. The test should also check that (PMState)99 and (TritonOperation)(-1) throw ArgumentOutOfRangeException from both methods.

The test should also pin the specific choices, so that a later reorder of aliases is a deliberate decision. GetScreenName must return "StartPump" for OP_DOWN and "StartGasFlow" for OP_GAS_FLOW, "Alarm" for ERROR, "Vacuum" for PUMP and "Running" for PROCESS.

Last, a lookup in the array and the dictionary is cheap, and both are built once as static readonly fields. Neither is ever written after construction, so reading them from several threads at once is safe.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Torrozo.Triton160.Common
 {
     public enum ModuleName
@@ -10,7 +13,8 @@
 
     /// <summary>
     /// RTEntity's operations; the operator screen's names are members with the value of the
-    /// operation they mean.
+    /// operation they mean. ToString() cannot tell an RT name from a screen name of the same
+    /// value; use <see cref="TritonOperationNames"/> to get either one reliably.
     /// </summary>
     public enum TritonOperation
     {
@@ -52,8 +56,72 @@
     }
 
     /// <summary>
+    /// The RT and operator screen names of <see cref="TritonOperation"/> values, one name per
+    /// value; where the screen has several names for a value, the first declared is used.
+    /// </summary>
+    public static class TritonOperationNames
+    {
+        private static readonly string[] RtNames =
+        {
+            nameof(TritonOperation.OP_DEVICE),
+            nameof(TritonOperation.OP_DOWN),
+            nameof(TritonOperation.OP_MANUAL_DOWN),
+            nameof(TritonOperation.OP_STOP_DOWN),
+            nameof(TritonOperation.OP_GAS_FLOW),
+            nameof(TritonOperation.OP_STOP_GAS_FLOW),
+            nameof(TritonOperation.OP_RF_POWER),
+            nameof(TritonOperation.OP_PURGE),
+            nameof(TritonOperation.OP_VENT),
+            nameof(TritonOperation.OP_SET_AUTO),
+            nameof(TritonOperation.OP_SET_MAN),
+            nameof(TritonOperation.OP_ABORT),
+            nameof(TritonOperation.OP_SC_SET),
+            nameof(TritonOperation.OP_RUNRECIPE),
+            nameof(TritonOperation.OP_RECIPE_SKIP),
+            nameof(TritonOperation.OP_RECIPE_ABORT),
+            nameof(TritonOperation.OP_LEAKCHECK),
+            nameof(TritonOperation.OP_DELETE_LEAKCHECKRESULT),
+            nameof(TritonOperation.OP_INVOKE),
+            nameof(TritonOperation.OP_BUZZER_STOP),
+            nameof(TritonOperation.DoSetWaterFlowAlarm),
+        };
+
+        private static readonly Dictionary<TritonOperation, string> ScreenNames = new Dictionary<TritonOperation, string>
+        {
+            { TritonOperation.OP_DEVICE, nameof(TritonOperation.DoDeviceOperation) },
+            { TritonOperation.OP_DOWN, nameof(TritonOperation.StartPump) },
+            { TritonOperation.OP_ABORT, nameof(TritonOperation.AbortProcess) },
+            { TritonOperation.OP_GAS_FLOW, nameof(TritonOperation.StartGasFlow) },
+            { TritonOperation.OP_RF_POWER, nameof(TritonOperation.StartRfPower) },
+            { TritonOperation.OP_PURGE, nameof(TritonOperation.StartCyclePurge) },
+            { TritonOperation.OP_VENT, nameof(TritonOperation.StartVent) },
+            { TritonOperation.OP_SC_SET, nameof(TritonOperation.ChangeConfig) },
+            { TritonOperation.OP_RUNRECIPE, nameof(TritonOperation.StartRecipe) },
+            { TritonOperation.OP_RECIPE_SKIP, nameof(TritonOperation.SkipRecipe) },
+            { TritonOperation.OP_RECIPE_ABORT, nameof(TritonOperation.AbortRecipe) },
+        };
+
+        /// <summary>The member declared for the value in the RT's own names.</summary>
+        public static string GetRtName(this TritonOperation operation)
+        {
+            int index = (int)operation;
+            if (index < 0 || index >= RtNames.Length)
+                throw new ArgumentOutOfRangeException(nameof(operation), operation, "Not a defined TritonOperation.");
+            return RtNames[index];
+        }
+
+        /// <summary>The operator screen's name for the value, or its RT name when the screen has none.</summary>
+        public static string GetScreenName(this TritonOperation operation)
+        {
+            string name;
+            return ScreenNames.TryGetValue(operation, out name) ? name : operation.GetRtName();
+        }
+    }
+
+    /// <summary>
     /// The chamber's states; the operator screen's names are members with the value of the state
-    /// they show.
+    /// they show. ToString() cannot tell an RT name from a screen name of the same value; use
+    /// <see cref="PMStateNames"/> to get either one reliably.
     /// </summary>
     public enum PMState
     {
@@ -81,6 +149,59 @@
         RfPower = RFPOWER,
         CyclePurge = CYCLE_PURGE,
         Running = PROCESS,
+    }
+
+    /// <summary>
+    /// The RT and operator screen names of <see cref="PMState"/> values, one name per value.
+    /// </summary>
+    public static class PMStateNames
+    {
+        private static readonly string[] RtNames =
+        {
+            nameof(PMState.INIT),
+            nameof(PMState.IDLE),
+            nameof(PMState.ERROR),
+            nameof(PMState.VENT),
+            nameof(PMState.PUMP),
+            nameof(PMState.STOP_PUMP),
+            nameof(PMState.GAS_FLOW),
+            nameof(PMState.STOP_GAS_FLOW),
+            nameof(PMState.RFPOWER),
+            nameof(PMState.LEAKCHECK),
+            nameof(PMState.CYCLE_PURGE),
+            nameof(PMState.RUNRECIPE),
+            nameof(PMState.PRE_PROCESS),
+            nameof(PMState.PROCESS),
+            nameof(PMState.PostProcess),
+        };
+
+        private static readonly Dictionary<PMState, string> ScreenNames = new Dictionary<PMState, string>
+        {
+            { PMState.IDLE, nameof(PMState.Idle) },
+            { PMState.ERROR, nameof(PMState.Alarm) },
+            { PMState.VENT, nameof(PMState.Vent) },
+            { PMState.PUMP, nameof(PMState.Vacuum) },
+            { PMState.GAS_FLOW, nameof(PMState.GasFlow) },
+            { PMState.RFPOWER, nameof(PMState.RfPower) },
+            { PMState.CYCLE_PURGE, nameof(PMState.CyclePurge) },
+            { PMState.PROCESS, nameof(PMState.Running) },
+        };
+
+        /// <summary>The member declared for the value in the RT's own names.</summary>
+        public static string GetRtName(this PMState state)
+        {
+            int index = (int)state;
+            if (index < 0 || index >= RtNames.Length)
+                throw new ArgumentOutOfRangeException(nameof(state), state, "Not a defined PMState.");
+            return RtNames[index];
+        }
+
+        /// <summary>The operator screen's name for the value, or its RT name when the screen has none.</summary>
+        public static string GetScreenName(this PMState state)
+        {
+            string name;
+            return ScreenNames.TryGetValue(state, out name) ? name : state.GetRtName();
+        }
     }
 
     /// <summary>
